Grid tiles on the product pages always reserve the same fixed 50 units of height below the column width, which is too little for long or large captions and wasteful for image-only tiles. Let each page choose that allowance, keeping today's height when it chooses nothing.

The item height comes from the display width in device-independent units, less the left and right margins, divided by the number of columns, plus a literal 50. The margin and the column count belong to the page, but the 50 is baked into the sum. It is presumably the room left for the caption under a square image. GalleryDetailPageVM, GallerySublistScreenVM, ProductDetailViewModel and ProductsViewModel all derive from ProductsModel, so they share this one figure whatever their tiles look like.

I make the allowance a bindable double, CollectionItemExtraHeight, starting at 50, and let the sum read it. A page could instead overwrite CollectionItemHeight after choosing its columns, but it would then have to repeat the width and margin arithmetic, and the next non-zero SpanValue would replace its number. Deriving the allowance from a font size is also tempting, but that guesses at line counts and padding this class knows nothing about. A plain value beside the margin follows the way the class already takes its layout inputs.

Take a width of 1080 at density 2.625 with margins of 10 on each side and two columns. The present sum gives about 195.71 plus 50, so 245.71, and a page that leaves the new property alone still gets that. With an allowance of 80 the result is about 275.71, and with 0 it is 195.71, a square tile. A negative value would shrink the tile below its column width; I leave that to the caller, since the margins are used unchecked as well.

Order matters: the allowance is read only when SpanValue is assigned, so it has to be set first, just as the margin does. I keep that rule rather than recalculating from the new setter, because otherwise setting the allowance would produce heights before the page has picked its columns. The class header and the worked example in the comment need to mention the new input. A test should pin the default result, a custom allowance set before SpanValue, and that changing the allowance alone leaves the heights as they are.

@@ -6,8 +6,8 @@
  * SelectedItemColour and SelectedItem instead assign the field and call OnPropertyChanged
  * directly. The class creates no commands and fills no lists itself, so the owning page or code
  * must assign them. The only derived values come from the SpanValue setter, which reads the
- * display size and CollectionViewMargin to set CollectionItemHeight and StockedColourHeight, so
- * the margin should be set first.
+ * display size, CollectionViewMargin and CollectionItemExtraHeight to set CollectionItemHeight
+ * and StockedColourHeight, so the margin and the extra height should be set first.
  */
 using DorraLio.BO;
 using DorraLio.Common;
@@ -1038,6 +1038,22 @@
             }
         }
         /// <summary>
+        /// Height added to the column width for each item, 50 by default. Read by the SpanValue
+        /// setter, so set it before SpanValue; changing it later does not recompute the heights.
+        /// </summary>
+        double _CollectionItemExtraHeight = 50;
+        public double CollectionItemExtraHeight
+        {
+            set
+            {
+                SetProperty(ref _CollectionItemExtraHeight, value);
+            }
+            get
+            {
+                return _CollectionItemExtraHeight;
+            }
+        }
+        /// <summary>
         /// Starts at 2, but the initializer does not run the setter, so CollectionItemHeight and
         /// StockedColourHeight stay 0 until SpanValue is assigned.
         /// </summary>
@@ -1054,10 +1070,10 @@
                 if (value != 0)
                 {
                     // Width in device-independent units minus the horizontal margins, split across
-                    // the columns, plus 50. For example, a width of 1080 at density 2.625 gives
+                    // the columns, plus CollectionItemExtraHeight. A width of 1080 at density 2.625 gives
                     // about 411.43; with margins of 10 on each side that leaves 391.43, divided by
-                    // 2 gives 195.71, plus 50 gives about 245.71.
-                    var itemHeight = ((DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density) - (CollectionViewMargin.Right + CollectionViewMargin.Left)) / value + 50;
+                    // 2 gives 195.71, plus the default 50 gives about 245.71.
+                    var itemHeight = ((DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density) - (CollectionViewMargin.Right + CollectionViewMargin.Left)) / value + CollectionItemExtraHeight;
                     // The same height goes to both properties. StockedSizeHeight,
                     // StockedTrimHeight, StockedFinishHeight and AvailableColorHeight are not
                     // touched here and must be set by the caller.
